The Transfor form only works when the load brings back exactly one item to distribute. If the player holds several matching stacks, the load handler throws, the player gets no explanation and nothing can be committed. The form should accept several loaded items and work with one of them: the item that allows the highest count against the centre item and, where several allow the same count, the smallest of those stacks, so larger ones stay whole. If no stack can fill the three slots even once, show the existing message and close. Loads with a single item must behave as they do today.

The load callback handles three situations today. An empty list shows the `formManager.not_signum` message and closes the form. A list with more than one entry throws an `Exception` whose text says only 1 was expected. A list with exactly one entry is poured into a model, its `ArticuleId` becomes `distributedItemLink`, and a third of its `Amount` becomes `distributeMaximum`. If that third is zero, the same message appears and the form closes.

The middle case is the gap. Several stacks of a suitable item is an ordinary thing for a player to own, and it is the one case where the form gives up without a word. The header comment says the form is revealed only when both sides have finished, and the throw leaves the callback before the distributed side can be set up. So the player probably sees no form and no message, only an action that does nothing, although any one of those stacks might have been enough.

The first question is whether to combine the stacks or choose among them. Combining looks generous, but there is a single `distributedItemLink`, and the links feed the commit URL, so a commit speaks for one distributed item. If I summed the amounts, the stepper could offer a count that the linked stack cannot cover. Splitting the count over several commits would change what is sent, and that is not this form's decision to make. Choosing one stack keeps the request exactly as it is.

The second question is which stack to choose. Taking the first would be the shortest answer, but it makes the result depend on the order of the loaded list. With a first stack of 2 and a second of 30, the form would close with a message although the second stack is perfectly usable. The choice has to look at amounts.

Taking the largest stack is better, yet it spends from the big stack even when a smaller one would do. What the player can really pick is bounded by both sides, the smaller of the centre amount and the stack's per-slot limit. I therefore rank stacks by that bounded count, highest first, and break ties by the smaller amount. The player never loses reach through the choice, and a large stack stays whole when a small one offers the same reach.

Take a centre amount of 5 and loaded stacks of 9, 40 and 16. Under the present code the count is 3, so the callback throws with "Items count is 3, but only 1 expected, sorry." Under the new code the per-slot limits are 3, 13 and 5, and against the centre amount they allow 3, 5 and 5. The stacks of 40 and 16 tie, 16 is smaller, so it is chosen: `distributeMaximum` becomes 5 and `distributedItemLink` comes from that same stack.

For a single stack of 10 with the same centre amount, the present code computes 10 / 3, which is 3, and carries on. The new code has one candidate with a limit of 3, picks it, and arrives at the same maximum and the same link. A single stack of 2 gives a limit of 0 both before and after, and both ways end in the message and a closed form.

Ranking against the centre amount brings in a matter of ordering. At present `centreMaximum` starts at 0 and receives its value in the centre section, which sits after the load call in `Show`. If the transceiver ever answers at once, for instance from data it already holds, the callback would run while `centreMaximum` is still 0. Today that is harmless, since the callback reads it only through `FirstChecks`, which returns early while `centreOk` is still false. With the new choice every stack would allow a count of 0 and the tie-break alone would decide, so the smallest usable stack would win for the wrong reason. I read the amount at the declaration instead, where the model is already the clone, and the centre section then only has to clear it.

Stacks that cannot fill the slots once are filtered out before the ranking and do not merely sink to the bottom of it. This matters when the centre amount is 0: every stack would then allow 0, and a stack of 2 would win the tie-break over a stack of 9 and close the form as if nothing usable existed. With the filter, any stack of at least 3 beats any stack below it. If nothing passes, the selection returns null, and that also covers an empty list, so the two identical blocks that show the message and close the form become one.

The amounts have to come from somewhere. The present code reads `Amount` from the model after `PopulateFromFullData`, not from the raw `IFullItemData`, and I keep to that. It means producing one model per loaded item and dropping those that are not chosen. I expect these models to be light and the lists short, though it still has to be checked that `ProduceEmptyModel` registers nothing that would need releasing.

The divisor 3 now matters in the filter, in the ranking and in the final maximum. If these ever disagreed, a stack could pass the filter and still end with a maximum of zero, so the number gets a name, `DistributeSlotsCount`, and the division lives in one small method, `GetSlotLimit`. Integer division stays, so amounts of 10 and 9 both give 3. The comment with those roundings moves along with the division.

The chosen model's `Amount` is still cleared after its maximum has been read, and since the selection finishes before that point, clearing cannot disturb the ranking. Two stacks with the same bounded count and the same amount keep their loaded order, because the ordering is stable. The header comment and the comment on the factory field both speak of a single loaded item or model, so they need to say what happens with several.

For the rest of the program the type keeps its name and the signature of `Show`. The items scene registers `TransforCompound` by type next to the other form compounds, and that goes on working as it does. The one thing a caller could notice is that the exception for several items is gone. I think that is the right trade, because it stood in for missing support and the new rule gives that case a defined result.

A test should pin the choice itself: 9, 40 and 16 against a centre of 5 takes the 16, while against a centre of 20 it takes the 40, where the limit of 13 wins outright. A 2 followed by a 30 takes the 30, and two stacks of 2 give the message and a closed form. A single stack of 10 should still give a maximum of 3. One more case should have the load answer synchronously, to prove that the centre amount is known before the choice is made.

@@ -1,6 +1,7 @@
 /*
  * Opens the Transfor form for one centre item and lets the user pick how many to commit against a
- * single loaded item shown in three slots. The centre item is set up synchronously, and the
+ * single loaded item shown in three slots. When the load brings several items, the one that
+ * fits the centre amount best is used. The centre item is set up synchronously, and the
  * distributed item arrives in a load callback. Each side sets its flag and calls FirstChecks, so
  * the form is revealed and the stepper set only when the later of the two finishes. Local
  * variables captured by the nested functions and lambdas hold the per-call state. Callbacks
@@ -25,7 +26,12 @@
 	internal class TransforCompound : AbstractFormCompound, ITransfor
 	{
 		/// <summary>
-		/// Builds the empty model that the loaded item data is poured into.
+		/// Number of slots that each take the same share of the distributed item.
+		/// </summary>
+		private const int DistributeSlotsCount = 3;
+
+		/// <summary>
+		/// Builds the empty models that the loaded item data is poured into, one per loaded item.
 		/// </summary>
 		private IItemModelsFactory itemModelsFactory;
 
@@ -45,6 +51,46 @@
 			itemModelsFactory = Convergence.Ask<IItemModelsFactory>();
 		}
 
+		/// <summary>
+		/// Pours every loaded item into a model of its own, keeping the loaded order.
+		/// </summary>
+		private List<IItemModel> ProduceModels(List<IFullItemData> datas)
+		{
+			List<IItemModel> models = new List<IItemModel>();
+
+			foreach(IFullItemData itemData in datas)
+			{
+				IItemModel model = itemModelsFactory.ProduceEmptyModel();
+				model.PopulateFromFullData(itemData);
+				models.Add(model);
+			}
+
+			return models;
+		}
+
+		/// <summary>
+		/// Gives the highest count the item can serve when every slot takes the same share of it.
+		/// </summary>
+		private static int GetSlotLimit(IItemModel item)
+		{
+			// Integer division: amount 10 gives 3, and amount 2 gives 0.
+			return item.Amount / DistributeSlotsCount;
+		}
+
+		/// <summary>
+		/// Picks the item that allows the highest count against the centre amount. Among equals the
+		/// smallest stack wins, so that larger ones stay whole. Returns null when no item can fill
+		/// the slots even once.
+		/// </summary>
+		private static IItemModel PickDistributeItem(List<IItemModel> candidates, int centreAmount)
+		{
+			return candidates
+				.Where(candidate => GetSlotLimit(candidate) > 0)
+				.OrderByDescending(candidate => Math.Min(centreAmount, GetSlotLimit(candidate)))
+				.ThenBy(candidate => candidate.Amount)
+				.FirstOrDefault();
+		}
+
 		public void Show(IItemActionData actionData, IItemModel centreItemModel)
 		{
 			// Later steps work on the model returned by CloneUnmodified, including the Amount
@@ -54,7 +100,9 @@
 			// The maxima bound the stepper, the flags record which side is ready, and the links
 			// feed the commit URL.
 			int distributeMaximum = 0;
-			int centreMaximum = 0;
+			// The centre maximum is the full amount, not divided like the distributed one. It is
+			// read here because the load callback needs it to choose the distributed item.
+			int centreMaximum = centreItemModel.Amount;
 			bool distributedOk = false;
 			bool centreOk = false;
 			long centreItemLink = 0;
@@ -120,9 +168,11 @@
 				if(Instance == null || Instance != form || !UiManager.IsUiInstanceOpen(Instance))
 					return;
 
-				List<IFullItemData> datas = data.GetItemDatas();
-
-				if(!datas.Any())
+				List<IItemModel> candidates = ProduceModels(data.GetItemDatas());
+				IItemModel toDistributeItem = PickDistributeItem(candidates, centreMaximum);
+
+				// Null covers both an empty list and a list where every item is too small.
+				if(toDistributeItem == null)
 				{
 					MessageDisplay.ShowMessage(Localizations.GetLocalizedString("formManager.not_signum"));
 					UiManager.CloseUiInstance(Instance);
@@ -130,27 +180,10 @@
 					return;
 				}
 
-				// Exactly one item is accepted; an empty list closes the form and more than one
-				// throws.
-				if(datas.Count > 1)
-					throw new Exception($"Items count is {datas.Count}, but only 1 expected, sorry.");
-
-				IItemModel toDistributeItem = itemModelsFactory.ProduceEmptyModel();
-				toDistributeItem.PopulateFromFullData(datas.First());
-
+				// A commit names one distributed item, so the link and the maximum both come from
+				// the picked one and amounts of other items are not added to it.
 				distributedItemLink = toDistributeItem.ArticuleId;
-				
-				// Integer division: amount 10 gives 3, and amount 2 gives 0, which closes the form
-				// below.
-				distributeMaximum = toDistributeItem.Amount / 3;
-
-				if(distributeMaximum <= 0)
-				{
-					MessageDisplay.ShowMessage(Localizations.GetLocalizedString("formManager.not_signum"));
-					UiManager.CloseUiInstance(Instance);
-
-					return;
-				}
+				distributeMaximum = GetSlotLimit(toDistributeItem);
 				
 				// Amount is cleared only after the maximum is read from it; the slots show the
 				// count through OverdrawText instead.
@@ -167,8 +200,7 @@
 
 			// centre item loading
 			centreItemLink = centreItemModel.ArticuleId;
-			// The centre maximum is the full amount, not divided like the distributed one.
-			centreMaximum = centreItemModel.Amount;
+			// The amount is already kept in centreMaximum, so it can be cleared here.
 			centreItemModel.Amount = 0;
 			bindings.CentreItem.Model = centreItemModel;
 			centreOk = true;
